The three settings that govern how this client consumes from RabbitMQ (how long shutdown waits for callbacks still running, the heartbeat, and how many unacknowledged deliveries a consumer may hold) are fixed numbers in RmqConventions. A station on a slow link, or one whose messages take long to process, cannot be tuned without rebuilding the client. Let whoever creates the conventions choose these three values, and refuse values that make no sense. Code that gives only the station, product and environment must keep today's 3 seconds, 10 seconds and 10 deliveries. Names and type strings shared with the server must not become adjustable.

RmqConventions takes a station id, a product name and a runtime environment, and everything else about the bus is decided in its constructor. For the exchange, queue and message-type strings that is right, because both ends of the bus have to agree on them. The same constructor also sets WaitToStopConsuming to 3, RequestedHeartBeat to ten seconds and PrefetchCount to 10. Those three describe how this client behaves on its own machine, yet they are as immovable as the names, and the properties have no setters that would let anyone adjust them afterwards.

The right values depend on the site. A station whose messages take several seconds each may need longer than 3 seconds to let running callbacks finish, and may be better off holding fewer than 10 unacknowledged deliveries. A station on a poor line may want a more patient heartbeat. The control connector reads WaitToStopConsuming from the conventions when it stops, so a different value there reaches the shutdown path without touching the connector. The heartbeat and prefetch count are probably read the same way where the connection is set up; that is worth confirming.

I want a second constructor that takes the three values after the existing three strings, with the present constructor delegating to it using the current numbers as defaults. Optional parameters on the single constructor would be shorter, but they would remove the three-string signature from the compiled type, and anything that binds to it without being recompiled, or finds it by reflection, would fail. If a container builds this class, it should be checked that it still settles on the three-string constructor, since some containers look at the longest one first.

Setters on the properties are the other obvious route, and I do not like them. The connectors treat the conventions as fixed facts, and a value altered after a consumer has started would look applied without necessarily having any effect. Values passed at construction keep the getters read-only. I also leave the TTLs out deliberately: the message connector passes MessageBusTTL when it ensures its queue, so a station with its own figure could clash with a queue that already exists on the broker.

Once the numbers come from outside, they need limits. A negative wait has no meaning, so it is refused, while zero is allowed and means not waiting at all. A prefetch count of zero is the trap: in AMQP it means no limit, the opposite of what someone choosing the smallest number expects, so I refuse it. The heartbeat is negotiated in whole seconds as a 16-bit number and zero switches it off, so a few hundred milliseconds could end up disabling it. I accept one second up to ushort.MaxValue seconds and throw ArgumentOutOfRangeException outside that. These checks come before any property is assigned.

Take a station that wants a wait of 15 seconds, a 30 second heartbeat and a prefetch of 2. Under the present lines there is nowhere to state that, and the object always reports 3, ten seconds and 10. With the longer constructor, the getters return 15, thirty seconds and 2, while StationId, ProductName and RunEnvironment are filled from the same arguments as before. Creating the conventions from the three strings alone still yields 3, ten seconds and 10, because those are the defaults it hands on. A prefetch of 0 throws and names prefetchCount.

Some comments have to follow. The one above the connection settings states a 10 second heartbeat and at most 10 deliveries as plain fact, which holds only for the defaults afterwards. The constructor summary says everything is fixed except station, product and environment, and that needs the three new exceptions. The file header should mention them as well, and the getters should state their units, since a bare int for the wait does not reveal that it counts seconds.

Tests should pin the defaults through the three-string constructor first, since existing stations depend on them. Next come custom values passed through unchanged, then the edges: a wait of 0 accepted and -1 refused, a prefetch of 1 accepted and 0 refused, a heartbeat of one second accepted and 500 milliseconds refused. A last test should build one object with each constructor for the same station and compare the exchange, queue and type strings, so that tuning can never drift into what the server relies on.

@@ -2,7 +2,8 @@
  * Defines the message shapes and fixed broker settings this client uses on RabbitMQ. RmqAdapter
  * turns an incoming MessageForCezih into the CezihMessageEntity that storage works with, and it
  * decodes the recipient list from JSON only for outgoing sends. RmqConventions fixes every
- * exchange, queue, binding key, TTL, command word and message-type string in its constructor. The
+ * exchange, queue, binding key, TTL, command word and message-type string in its constructor; the
+ * stop-consuming wait, heartbeat and prefetch count have defaults that a caller can override. The
  * bus connectors read these getters, so changing a name or type string here changes what both ends
  * of the bus must agree on. CommunicationMessage carries the same fields as the AnswerFromClient
  * payload.
@@ -76,12 +77,36 @@
 
     public class RmqConventions : IRmqConventions
     {
+        private const int DefaultWaitToStopConsuming = 3; // in seconds
+        private const ushort DefaultPrefetchCount = 10;
+        private static readonly TimeSpan DefaultRequestedHeartBeat = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Everything is fixed here except the station, product and environment, and the station id
-        /// also names the inbound control queue and forms its binding key.
+        /// Conventions with the default stop-consuming wait, heartbeat and prefetch count.
         /// </summary>
         public RmqConventions(string stationId, string productName, string runtimeEnvironment)
+            : this(stationId, productName, runtimeEnvironment,
+                DefaultWaitToStopConsuming, DefaultRequestedHeartBeat, DefaultPrefetchCount)
         {
+        }
+
+        /// <summary>
+        /// Everything is fixed here except the station, product and environment and the three local
+        /// consumer settings. The station id also names the inbound control queue and forms its
+        /// binding key.
+        /// </summary>
+        public RmqConventions(string stationId, string productName, string runtimeEnvironment,
+            int waitToStopConsuming, TimeSpan requestedHeartBeat, ushort prefetchCount)
+        {
+            if (waitToStopConsuming < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitToStopConsuming));
+            // AMQP carries the heartbeat as a 16-bit number of seconds, and zero turns it off.
+            if (requestedHeartBeat < TimeSpan.FromSeconds(1) || requestedHeartBeat > TimeSpan.FromSeconds(ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestedHeartBeat));
+            // To the broker a prefetch count of zero means no limit at all.
+            if (prefetchCount == 0)
+                throw new ArgumentOutOfRangeException(nameof(prefetchCount));
+
             StationId = stationId;
             ProductName = productName;
             RunEnvironment = runtimeEnvironment;
@@ -126,12 +151,12 @@
             CommunicationMessageType = "comm_message";
             // Seconds StopConsuming waits for in-flight callbacks before it disposes the
             // consumers.
-            WaitToStopConsuming = 3;
-
-            // Connection settings: a 10 second heartbeat and at most 10 unacknowledged deliveries
-            // per consumer.
-            RequestedHeartBeat = TimeSpan.FromSeconds(10);
-            PrefetchCount = 10;
+            WaitToStopConsuming = waitToStopConsuming;
+
+            // Connection settings: by default a 10 second heartbeat and at most 10 unacknowledged
+            // deliveries per consumer.
+            RequestedHeartBeat = requestedHeartBeat;
+            PrefetchCount = prefetchCount;
             PersistentMessages = false; // nema transakcija... ni ne moze raditi s transakcijama
             PublisherConfirms = true; //netq library advices to set this to true
 
@@ -141,6 +166,7 @@
             RabbitCezihClientStatusType = "client_status";
         }
 
+        /// <summary>In seconds; zero means no waiting.</summary>
         public int WaitToStopConsuming { get; }
         public string StationId { get; }
         public string ProductName { get; }
@@ -168,7 +194,9 @@
         public string AnswerToServerType { get; }       
         public string CezihMessageSentType { get; }
         public string CommunicationMessageType { get; }
+        /// <summary>At least one second; meant to be a whole number of seconds.</summary>
         public TimeSpan RequestedHeartBeat { get; }
+        /// <summary>Unacknowledged deliveries allowed per consumer; never zero.</summary>
         public ushort PrefetchCount { get; }
         public bool PersistentMessages { get; }
         public bool PublisherConfirms { get; }
